The prefab roughing cycle always asks for ramped moves: the first entry, the outside region link, the slice link and the link between passes all say ramp true, and whoever requests the cycle has no say in it. Where there is no room to ramp, a cycle without those ramps is needed. Let the calling code ask for that per cycle. All four places must then agree, including the slice link when Typ is above 0, which must never carry contradictory ramp settings. Calls that say nothing about ramps must keep producing exactly today's output.

The method already has the shape of a choice that it never offers. Entry is a local byte set to 0, the comment above it says it stays 0, and four separate blocks test it to write either a true or a false ramp line. The false side cannot be reached. So the first entry, the outside region link, the slice link and the passes link always ramp, and no argument changes that. The need is to turn this dormant branch into something a caller can actually decide.

The decision belongs in the signature. The method is private and already takes the parameter block, the tool, Typ and Run as arguments, so one more argument fits. The alternative would be another value in the fB block, but that means a new parameter address and probably stored settings to match, which is a lot for a switch about how one cycle enters the material. Deriving it from Typ is also tempting, since Typ already steers the slice link, but Typ would then carry two unrelated meanings.

I make it an optional bool at the end of the list, RampEntry, defaulting to true. The existing call passes the writer, fB, Tool, the literal 17 and Run, so it still compiles as it stands and gets ramps as before. I prefer a bool to exposing the byte, because with Entry the value 0 means ramping is on and anything else means it is off, which is easy to get backwards at a call site.

Simply lifting Entry into the signature would not be enough, because of the slice link. When Typ is above 0 that block writes the direct type followed by a hard-coded true ramp line, and the Entry test then writes a second ramp line. Today both say true, so the repetition is harmless in content. With Entry at 1 and Typ at 17 the same code would give direct, then ramp true, then ramp false inside one slice element. Whichever line the reader of the file honours, that is not a clear request, so the hard-coded line has to follow the choice too.

With the new lines, a call with Typ 17 and no ramp argument writes direct, ramp true, ramp true, exactly what it writes now. The same call with RampEntry false writes direct, ramp false, ramp false. With Typ 0 the slice gets rapid_distance and a single ramp line, true by default and false on request. The first entry, outside and passes each keep their one ramp line, whose value follows the same argument.

I keep the doubled ramp line for Typ above 0 although one would do. Dropping it would alter the output for the call that exists today, and whether the program that consumes these cycles cares about the repetition still has to be checked. That is a separate question from offering the choice, and the two equal lines do not contradict each other. The comment at the slice block speaks of an Entry-based line, so it has to be reworded to stay true.

Rather than repeat a six-line test four times, I settle the text once at the top in a local string, sRamp, beside sMill, and write it wherever a ramp line is due. That also makes disagreement between the four places impossible, since they all print the same string. The indentation stays at AddTab(4) everywhere, including the outside element, where its neighbouring type line sits at AddTab(5). It looks uneven, but moving it would change the text of every cycle written today.

A test should pin two things. First, a cycle written without the new argument must match the current output line for line, once with Typ 17 and once with Typ 0, because that is the promise to existing callers. Second, with RampEntry false, the first_entry, outside, slice and passes elements must contain only false ramp lines, again for both Typ values. The Typ 17 slice deserves its own assertion, as it is the one place where a leftover true could hide beside a correct false.

@@ -17,12 +17,20 @@
         /// <summary>
         /// Run is passed by ref but is only read here, so the caller's value is left unchanged. It
         /// must be a valid index into PreMillM, because it is used directly as an index below.
+        /// RampEntry decides whether the first entry and the outside, slice and passes links ramp.
+        /// It defaults to true; pass false where there is no room for a ramp.
         /// </summary>
-        private static void Create_PreFabRough(StreamWriter writer, ref FB fB, ref Tool Tool, short Typ, ref short Run) {
+        private static void Create_PreFabRough(StreamWriter writer, ref FB fB, ref Tool Tool, short Typ, ref short Run, bool RampEntry = true) {
             string sMill;
+            string sRamp;
             float TScheit;
-            // Entry stays 0 throughout this method, so every ramp branch keyed on it writes true.
-            byte Entry = 0;
+
+            // All ramp lines that depend on RampEntry are written from sRamp, so they always agree.
+            if (RampEntry) {
+                sRamp = "<ramp>true</ramp>";
+            } else {
+                sRamp = "<ramp>false</ramp>";
+            }
 
             // An X_Angle of exactly 1 adds a reverse="true" attribute to the machining, tool and
             // clearance direction elements; any other value leaves them without the attribute.
@@ -219,12 +227,7 @@
             writer.WriteLine(AddTab(3) + "</distances>");
             writer.WriteLine(AddTab(3) + "<first_entry>");
             writer.WriteLine(AddTab(4) + "<type>clearance_area</type>");
-            if (Entry == 0) {
-                writer.WriteLine(AddTab(4) + "<ramp>true</ramp>");
-            }
-            else {
-                writer.WriteLine(AddTab(4) + "<ramp>false</ramp>");
-            }
+            writer.WriteLine(AddTab(4) + sRamp);
             writer.WriteLine(AddTab(3) + "</first_entry>");
             writer.WriteLine(AddTab(3) + "<last_exit>");
             writer.WriteLine(AddTab(4) + "<type>clearance_area</type>");
@@ -236,40 +239,25 @@
             writer.WriteLine(AddTab(4) + "</inside>");
             writer.WriteLine(AddTab(4) + "<outside>");
             writer.WriteLine(AddTab(5) + "<type>rapid_distance</type>");
-            if (Entry == 0) {
-                writer.WriteLine(AddTab(4) + "<ramp>true</ramp>");
-            }
-            else {
-                writer.WriteLine(AddTab(4) + "<ramp>false</ramp>");
-            }
+            writer.WriteLine(AddTab(4) + sRamp);
             writer.WriteLine(AddTab(4) + "</outside>");
             writer.WriteLine(AddTab(3) + "</region>");
             writer.WriteLine(AddTab(3) + "<slice>");
-            // When Typ is above 0, the slice link is direct and gets a ramp line here as well as
-            // the Entry-based ramp line below. When Typ is 0 or less, it uses rapid_distance and
-            // gets only the Entry-based ramp line.
+            // When Typ is above 0, the slice link is direct and gets the ramp line twice, here and
+            // below, both times with the same value. When Typ is 0 or less, it uses rapid_distance
+            // and gets only the ramp line below.
             if (Typ > 0) {
                 writer.WriteLine(AddTab(4) + "<type>direct</type>");
-                writer.WriteLine(AddTab(4) + "<ramp>true</ramp>");
+                writer.WriteLine(AddTab(4) + sRamp);
             }
             else {
                 writer.WriteLine(AddTab(4) + "<type>rapid_distance</type>");
             }
-            if (Entry == 0) {
-                writer.WriteLine(AddTab(4) + "<ramp>true</ramp>");
-            }
-            else {
-                writer.WriteLine(AddTab(4) + "<ramp>false</ramp>");
-            }
+            writer.WriteLine(AddTab(4) + sRamp);
             writer.WriteLine(AddTab(3) + "</slice>");
             writer.WriteLine(AddTab(3) + "<passes>");
             writer.WriteLine(AddTab(4) + "<type>rapid_distance</type>");
-            if (Entry == 0) {
-                writer.WriteLine(AddTab(4) + "<ramp>true</ramp>");
-            }
-            else {
-                writer.WriteLine(AddTab(4) + "<ramp>false</ramp>");
-            }
+            writer.WriteLine(AddTab(4) + sRamp);
             writer.WriteLine(AddTab(3) + "</passes>");
             writer.WriteLine(AddTab(2) + "</link>");
             writer.WriteLine(AddTab(2) + "<tool_axis>");
